When a view model updates several properties in one operation, each NotifyChange call raises its own notifications straight away. Duplicates are dropped only within a single call, so a property that depends on two changed values is announced twice, and the first announcement comes while the update is half finished. Derived classes need a way to group several changes so that each affected property or command is notified once, after the whole group is done. Groups must nest, and names that are rejected today must still be rejected at the call. Code that does not group its changes must behave as now.

NotifyChange turns the names it is given into a list of affected properties and raises that list before it returns. The list, raiseEvents, is a local variable. It removes repeats while one call runs and is forgotten afterwards, so two calls in a row know nothing of each other. That is the whole cause of the problem: the merging is right, but its scope is one call, while a real update often spans several property setters.

Take a class where Total is Price times Quantity and depends on both, with Price at 2 and Quantity at 1. Setting Price to 5 and then Quantity to 3, each setter calling NotifyChange with its own name, raises Price, Total, Quantity, Total. A handler that reads Total at the first announcement gets 5, a value that belongs to neither the old state nor the new one. At the second it gets 15. The doubled work is a nuisance, and the passing 5 is worse, because anything that reacts to it acts on a state nobody meant to publish.

A derived class can already pass both names in one string, and the player view model does that in at least one place. This only helps when the assignments bypass the setters. As soon as setters notify for themselves, which is the usual shape of such a property, the caller has no means of joining their calls. So I want something that wraps ordinary setter code and leaves the setters alone.

I settle on a protected method, DeferNotifications, that returns an IDisposable. While a scope is open, NotifyChange puts its names in a pending list, and closing the outermost scope raises them. A method taking a delegate would also work, but a using block lets the body return early and assign locals without ceremony. It is protected because NotifyChange is protected: grouping is a decision for the class that owns the properties, not for a page bound to it.

The next question is when to expand names through the graph. I could store the raw names and expand them at the end, but then a misspelt name would fail in Dispose, far from the line that wrote it. Expanding at the call keeps the ArgumentException for a name missing from the graph exactly where it is today. The graph work is the same either way, and the pending list then holds only names that are ready to raise.

The branch that skips dependency resolution needs more care. Its names never pass through the graph, and a name that is not a property is caught only by the dictionary lookup made while raising. Under a deferral that lookup would move to the end of the scope. So queuePropertyChanges checks each name itself and throws a KeyNotFoundException, the type the dictionary indexer throws. With "Price,Bogus" and the flag set, Price is accepted first and Bogus then throws, which matches the order outside a scope, where Price is raised before the lookup for Bogus fails.

The same branch takes names exactly as given, so "Price,Price" outside a scope is announced twice. Inside a scope it is announced once. I accept that difference, because one announcement per name is what the scope promises, and a class has to open a scope to get it. The comment in that branch says today that names are raised exactly as given, so it has to be reworded to cover both routes.

Order matters to bindings, so I keep the rule already used within one call: a name holds the position at which it is first reached. In the example the pending list becomes Price, Total, Quantity. Total comes before Quantity, yet nothing is stale, because both setters have finished by then and Total reads 15 at its only announcement. Moving a repeated name to the end would also be defensible, but it would give grouped calls a different rule from a single call with several names.

Nesting is a counter. A method that opens a scope may call another method that opens its own, and the inner one must not publish while the outer one is still in progress. DeferNotifications increments deferralDepth, EndDeferral decrements it, and only the return to zero raises anything. Each scope object forgets its owner on the first Dispose, so a second Dispose does nothing. Without that, disposing an inner scope twice would close the outer one early.

Re-entrancy is the subtle part. Handlers run while the pending names are being raised, and a handler may well set another property. EndDeferral therefore brings the counter to zero and swaps in a fresh pending list before it raises anything. A NotifyChange made by a handler is then raised immediately, and a handler that opens its own scope gets an empty list to fill. If the old list stayed in place, a nested scope would add to the list being enumerated, and the foreach would fail.

If the body of a using block throws, Dispose still runs and the names collected so far are raised. I think that is right, since the setters that ran did change their values and the bindings should hear of it. A handler that throws while the names are being raised stops the ones after it, and with a group that can be a longer tail than with one call. I do not try to catch and continue, because that would hide faults in handlers. A scope that is never disposed keeps everything pending, so the documentation should tell people to use a using block.

Commands need no queue of their own. Their names are in the same dictionary and travel in the same list, so RaiseCanExecuteChanged is also called at most once per command in a group. The command object is read from the property at the moment of raising. If a group replaces the command, it is the new one that is told to refresh, which is the useful outcome, and the comment there should say so.

RaiseEvent stays immediate. It carries events such as a medium having opened, where each occurrence and its arguments count, and merging them would lose information. The consequence is that an event raised inside a scope can reach a subscriber before the property notifications do, and I want that written on the method. The counter is also unsynchronised. View models of this kind probably live on the UI thread, so I add no locking and state the assumption beside the fields.

A test class with Price, Quantity and Total can pin most of this down. It should check the sequence Price, Total, Quantity, Total without a scope and Price, Total, Quantity with one, and that nothing is raised before the outer scope of two closes. It should also check that an unknown name throws at the NotifyChange call, with and without the skip flag, that disposing an inner scope twice leaves the outer one open, and that a handler calling NotifyChange during the final raising is served at once. A command property should have its refresh counted across a group as well.

@@ -5,6 +5,8 @@
  * self-edge for every property. NotifyChange expands the given names to every name reachable in
  * the graph and keeps only those that are properties of this type. It then raises PropertyChanged
  * for ordinary properties, or RaiseCanExecuteChanged for command properties.
+ * While a DeferNotifications scope is open, the resulting names are collected instead, and each
+ * one is raised once when the outermost scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		/// NotifyChange uses it to drop attribute names that are not properties.
 		/// </summary>
 		private Dictionary<string, PropertyType> propertiesDictionary = new Dictionary<string, PropertyType>();
+		/// <summary>
+		/// Names waiting for the outermost deferral scope to close, in the order they were first
+		/// reached and without duplicates. Empty while no scope is open.
+		/// </summary>
+		private List<string> pendingChanges = new List<string>();
+		/// <summary>
+		/// Number of deferral scopes currently open. Like the rest of the class it is not
+		/// synchronized, so a scope must be opened and disposed on the thread that notifies.
+		/// </summary>
+		private int deferralDepth;
 
 		public ViewModel()
 		{
@@ -38,24 +50,33 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Notifies the given names and everything that depends on them. The notifications are
+		/// raised before the call returns, unless a DeferNotifications scope is open.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed")]
 		protected void NotifyChange(string commaSeparatedPropertyNames)
 		{
 			NotifyChange(commaSeparatedPropertyNames, false);
 		}
 
+		/// <summary>
+		/// Notifies the given names, with or without the names that depend on them. An unknown name
+		/// throws from this call even when a DeferNotifications scope holds the notifications back.
+		/// </summary>
 		protected void NotifyChange(string commaSeparatedPropertyNames, bool skipAutoDependencyResolution)
 		{
 			List<string> properties = DependenciesAttribute.ParseCommaSeparatedFields(commaSeparatedPropertyNames);
 			if(skipAutoDependencyResolution)
 			{
-				// Names are raised exactly as given. Each one must be a property of this type, or
-				// the dictionary lookup in raisePropertyChange throws.
-				raisePropertyChanges(properties);
+				// Names are used as given, without their dependents. Each one must be a property of
+				// this type, or raising it (or queuing it, inside a deferral) throws.
+				dispatchPropertyChanges(properties);
 				return;
 			}
 			// Collects names in the order they are first reached, without duplicates, so a
-			// property reached from several inputs is raised once.
+			// property reached from several inputs is raised once. The list covers this call only;
+			// queuePropertyChanges merges repeats across the calls of a deferral.
 			List<string> raiseEvents = new List<string>();
 			foreach(string eachProperty in properties)
 			{
@@ -69,9 +90,37 @@
 						raiseEvents.Add(connectedProperty);
 				}
 			}
-			raisePropertyChanges(raiseEvents);
-		}
-
+			dispatchPropertyChanges(raiseEvents);
+		}
+
+		/// <summary>
+		/// Holds back the notifications of all NotifyChange calls until the returned scope is
+		/// disposed, then raises each affected property or command once. Scopes may be nested;
+		/// only the outermost one raises. Always dispose the scope, preferably with a using block,
+		/// because the notifications stay pending until then.
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// using(DeferNotifications())
+		/// {
+		///     Price = newPrice;
+		///     Quantity = newQuantity;
+		/// }
+		/// </code>
+		/// If Total depends on both properties, it is raised once, after both have changed.
+		/// </example>
+		protected IDisposable DeferNotifications()
+		{
+			NotificationDeferral deferral = new NotificationDeferral(this);
+			deferralDepth++;
+			return deferral;
+		}
+
+		/// <summary>
+		/// Raises an ordinary event at once. A DeferNotifications scope does not hold it back, so
+		/// inside a scope subscribers can be called before the pending property notifications.
+		/// The generic overload behaves the same way.
+		/// </summary>
 		protected void RaiseEvent(EventHandler handler)
 		{
 			if (handler != null)
@@ -193,6 +242,50 @@
 		}
 
 		//
+		//Deferral of notifications
+		//
+
+		/// <summary>
+		/// Raises the names now, or queues them while a deferral scope is open.
+		/// </summary>
+		private void dispatchPropertyChanges(List<string> properties)
+		{
+			if(deferralDepth > 0)
+				queuePropertyChanges(properties);
+			else
+				raisePropertyChanges(properties);
+		}
+
+		private void queuePropertyChanges(List<string> properties)
+		{
+			foreach(string name in properties)
+			{
+				// Checked here so that a wrong name fails at the NotifyChange call that passed it,
+				// not later when the scope is disposed.
+				if(!propertiesDictionary.ContainsKey(name))
+					throw new KeyNotFoundException("property [" + name + "] was not found on this ViewModel.");
+				// A repeated name keeps its first position, as it does within a single call.
+				if(!pendingChanges.Contains(name))
+					pendingChanges.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Closes one deferral scope and raises the pending names if it was the outermost one.
+		/// </summary>
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if(deferralDepth > 0)
+				return;
+			// The list is replaced before anything is raised. A handler may call NotifyChange or
+			// open a new scope, and neither may touch the list that is being enumerated.
+			List<string> changes = pendingChanges;
+			pendingChanges = new List<string>();
+			raisePropertyChanges(changes);
+		}
+
+		//
 		//Raise event (or ICommand.RaiseCanExecuteChanged)
 		//
 		private void raisePropertyChanges(List<string> properties)
@@ -208,7 +301,8 @@
 			{
 				// The command is read from the property when the change is raised. A null value,
 				// or one that does not implement IDelegateCommand, raises nothing, and command
-				// properties never raise PropertyChanged.
+				// properties never raise PropertyChanged. After a deferral this is the command in
+				// place when the outermost scope closes, not the one at the NotifyChange call.
 				ICommand command = this.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(this, null) as ICommand;
 				if(command != null) //Skip the RaiseCanExecuteChanged step if the command is null
 					if(command is IDelegateCommand)
@@ -221,5 +315,29 @@
 			}
 		}
 		private enum PropertyType { Normal, ICommand }
+
+		/// <summary>
+		/// One open DeferNotifications scope. Only the first Dispose counts, so disposing an inner
+		/// scope twice cannot close the outer one.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ViewModel owner;
+
+			public NotificationDeferral(ViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if(owner == null)
+					return;
+				// Forget the owner first, because EndDeferral can run handlers.
+				ViewModel deferredOwner = owner;
+				owner = null;
+				deferredOwner.EndDeferral();
+			}
+		}
 	}
 }
